The competitor list can only be narrowed by the search text and by category. There is no way to show only one gender, even though every row already carries it. Operators preparing brackets often need, for example, the women of one category on their own. The screen should offer a gender choice built from the genders in the data, in the same way the category choice works. The "Tümü" entry should mean no gender filter, and the total should reflect the combined filters.

Today Reload rebuilds the category dropdown from loader.Competitors. It starts from a HashSet seeded with "Tümü" and adds every c.Category. It keeps the previous SelectedCat if that value still exists and otherwise falls back to "Tümü". It then fills Rows, skipping competitors that fail the lower-cased search over FullName and Club, or whose Category differs from a non-"Tümü", non-null SelectedCat. Each row copies c.Gender into CompetitorRowVm.Gender, so gender is displayed but cannot be filtered on. That is the gap.

I am mirroring the category mechanism exactly rather than inventing something new. That means a GenderList collection, a SelectedGender observable property whose change hook calls Reload, and a rebuild block in Reload. The rebuild seeds "Tümü", collects c.Gender, and keeps or resets the selection with the same Contains(old ?? "") test. I considered a fixed pair of gender entries, but the category list is deliberately data-driven. Hard-coding values would drift from whatever strings the loader actually produces, and could offer a choice that matches nobody. A single combined "category + gender" dropdown would also be awkward, because the two filters are independent. The filter condition copies the category line, including treating a null selection as "Tümü". The view may briefly push a null selection while the bound list is being cleared, and the category filter already tolerates this.

In the constructor, GenderList gets its "Tümü" entry next to CatList's, and SelectedGender is set to "Tümü". Setting SelectedCat already fires a Reload. That Reload sees oldGender as null, resets SelectedGender to "Tümü" and triggers one more nested Reload. So the later explicit assignment is a no-op. This is redundant work of the same kind the category reset already causes, and it is harmless because Reload rebuilds everything from scratch. The file header and the constructor comment describe the filters and the meaning of "Tümü", so both need to mention gender too. The view has to bind a second dropdown to the new list and selection. That is probably a small XAML addition outside this class.

Take three competitors: Ali (Minik, Erkek), Ayşe (Minik, Kadın) and Can (Yıldız, Erkek). With category "Minik" and an empty search, the present code yields two rows and TotalText "Toplam: 2 sporcu", with no way to drop Ali. With the new lines, choosing gender "Kadın" under "Minik" leaves only Ayşe, giving "Toplam: 1 sporcu". Choosing "Erkek" with category "Tümü" gives Ali and Can. If the loader later changes and no "Kadın" competitor remains, the "Kadın" selection resets to "Tümü", just as a vanished category does.

A test should pin down a few things. The gender list contains "Tümü" plus each distinct gender exactly once. Gender and category filters combine with AND, and Total follows. A stale gender selection falls back to "Tümü" after a reload. A null SelectedGender shows every gender.

@@ -1,9 +1,9 @@
 /*
  * Builds the competitor list screen from the bridge loader's data, with rows narrowed by a
- * case-insensitive search over name and club and by a category dropdown that is rebuilt from the
- * data. A change to the search text, a change to the category, or the loader's Changed event all
- * lead into Reload. Reload rebuilds the category list and the rows from scratch and then sets the
- * total.
+ * case-insensitive search over name and club and by category and gender dropdowns that are rebuilt
+ * from the data. A change to the search text, a change to the category, a change to the gender, or
+ * the loader's Changed event all lead into Reload. Reload rebuilds the category and gender lists
+ * and the rows from scratch and then sets the total.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,19 +25,26 @@
 
     public ObservableCollection<CompetitorRowVm> Rows { get; } = new();
     public ObservableCollection<string> CatList { get; } = new();
+    public ObservableCollection<string> GenderList { get; } = new();
+
+    [ObservableProperty]
+    private string _selectedGender;
 
     [ObservableProperty]
     private string _searchText = "";
 
     partial void OnSearchTextChanged(string value) => Reload();
     partial void OnSelectedCatChanged(string value) => Reload();
+    partial void OnSelectedGenderChanged(string value) => Reload();
 
     public CompetitorListViewModel()
     {
-        // "Tümü" is the entry that means no category filter; Reload adds it back every time and
-        // compares against it literally.
+        // "Tümü" is the entry that means no category or gender filter; Reload adds it back every
+        // time and compares against it literally.
         CatList.Add("Tümü");
+        GenderList.Add("Tümü");
         SelectedCat = "Tümü";
+        SelectedGender = "Tümü";
         // The handler posts Reload through the UI dispatcher, so the bound collections are edited
         // on the UI thread whatever thread raises Changed.
         BridgeService.Instance.Loader.Changed += () =>
@@ -61,6 +68,15 @@
         // different value fires OnSelectedCatChanged, which runs Reload again.
         SelectedCat = cats.Contains(oldCat ?? "") ? oldCat : "Tümü";
 
+        // Update gender dropdown the same way: keep the earlier choice while that gender still
+        // exists in the data, otherwise fall back to "Tümü".
+        var genders = new HashSet<string> { "Tümü" };
+        foreach (var c in loader.Competitors.Values) genders.Add(c.Gender);
+        var oldGender = SelectedGender;
+        GenderList.Clear();
+        foreach (var g in genders) GenderList.Add(g);
+        SelectedGender = genders.Contains(oldGender ?? "") ? oldGender : "Tümü";
+
         // An empty or all-space search skips the text filter below; otherwise a competitor passes
         // if its name or club contains the text.
         var search = SearchText.ToLower().Trim();
@@ -72,8 +88,9 @@
                 !c.FullName.ToLower().Contains(search) &&
                 !c.Club.ToLower().Contains(search)) continue;
 
-            // A null selection is treated like "Tümü" and shows every category.
+            // A null selection is treated like "Tümü" and shows every category or gender.
             if (SelectedCat != "Tümü" && SelectedCat != null && c.Category != SelectedCat) continue;
+            if (SelectedGender != "Tümü" && SelectedGender != null && c.Gender != SelectedGender) continue;
 
             Rows.Add(new CompetitorRowVm
             {
